Six rate actions, from listing through uploads to deletion, each repeat the same steps for awaiting the processor, casting its answer to object and wrapping it in an Ok result. State that response rule once, so it cannot drift between actions, while routes, signatures and responses stay the same.

The bodies of GetRates, InsertRate, UpdateRate, UploadRateFile, ContainerRateUpload and DeleteRate differ only in the processor method they call and the argument they pass. Each then repeats the same expression: await, cast to object, hand to Ok. The cast is the awkward part, because it says nothing about rates and yet has to be copied into every new action. Anyone changing how a processor answer becomes a response has to find all six places.

I want one private generic method, OkAsync, that takes the processor's task, awaits it and passes the result to Ok. Inside it the value has type T, which converts implicitly to the object parameter of Ok, so the cast can go. Simply deleting the six casts would be smaller, but it would leave the wrapping repeated and would depend on what each processor method returns. Because the method is private, MVC does not pick it up as an action, so no route appears under the action-based template.

For GetRates with activeGroupId 7, the present line awaits GetRatesAsync(7) and gives Ok that list as an object. With the new line, GetRatesAsync(7) supplies the task, OkAsync awaits it, and Ok receives the same reference. For DeleteRate with id 3, whatever DeleteRateAsync(3) yields is wrapped in the same way; a value type is boxed either way, and a null still reaches Ok as null. I keep the actions async and have them await the helper, so an exception thrown while the processor is being called still ends up in the action's task, just as a failure during the await does.

Type inference needs the processor methods to return Task of something. Their names and the awaits suggest they probably do, but the interface should be checked, since a ValueTask would not fit. A test with a stub processor should pin down that each of the six actions returns an OkObjectResult holding exactly the stub's value, that the argument arrives unchanged, and that a processor exception propagates.

@@ -20,22 +20,30 @@
             this.rateProcessor = rateProcessor;
         }
 
+        /// <summary>
+        /// Awaits the processor's answer and wraps it in an Ok result.
+        /// </summary>
+        private async Task<IActionResult> OkAsync<T>(Task<T> answer)
+        {
+            return this.Ok(await answer);
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetRates(int activeGroupId)
         {
-            return this.Ok((object)await this.rateProcessor.GetRatesAsync(activeGroupId));
+            return await this.OkAsync(this.rateProcessor.GetRatesAsync(activeGroupId));
         }
 
         [HttpPost]
         public async Task<IActionResult> InsertRate(RateVM vm)
         {
-            return this.Ok((object)await this.rateProcessor.InsertRateAsync(vm));
+            return await this.OkAsync(this.rateProcessor.InsertRateAsync(vm));
         }
 
         [HttpPut]
         public async Task<IActionResult> UpdateRate(RateVM vm)
         {
-            return this.Ok((object)await this.rateProcessor.UpdateRateAsync(vm));
+            return await this.OkAsync(this.rateProcessor.UpdateRateAsync(vm));
         }
 
         /// <summary>
@@ -44,19 +52,19 @@
         [HttpPost]
         public async Task<IActionResult> UploadRateFile(RateUpload upload)
         {
-            return this.Ok((object)await this.rateProcessor.UploadRateFileAsync(upload));
+            return await this.OkAsync(this.rateProcessor.UploadRateFileAsync(upload));
         }
 
         [HttpPost]
         public async Task<IActionResult> ContainerRateUpload(ContainerRateUpload upload)
         {
-            return this.Ok((object)await this.rateProcessor.UploadContainerRateFileAsync(upload));
+            return await this.OkAsync(this.rateProcessor.UploadContainerRateFileAsync(upload));
         }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteRate(int id)
         {
-            return this.Ok((object)await this.rateProcessor.DeleteRateAsync(id));
+            return await this.OkAsync(this.rateProcessor.DeleteRateAsync(id));
         }
 
         /// <summary>
